When the activation method or the bypass-zoom setting changes, the locator silently replaces the workflows it has handed out. Code that keeps a workflow from an earlier lookup goes on using one built under the old settings and has no way to notice. Owners of a locator should be able to learn when such a rebuild has completed, so that they can look their workflow up again.

Both settings handlers, ActivationMethodChangedHandler and BypassZoomChangedHandler, do the same thing: they call RecreateWorkflows and then PreloadWorkflows. After that, Locate serves newly built instances, but nothing leaves the class to say so. A workflow reads its stickiness from the activation method when it is built, so an instance fetched before the change keeps the old behaviour for as long as someone holds it. I know that Kernel puts the result of Locate in a local and uses it from there. Whether it holds that workflow across a settings change still has to be checked, but the locator offers no help if it does.

I want a plain EventHandler event on the locator, WorkflowsRebuilt, raised at the end of a settings-driven rebuild. A consumer could instead listen to the two settings itself, but then it would have to know which settings matter here, and its listener might run before the locator's own and fetch a workflow that is about to be dropped. An event raised by the locator settles that order. It needs no custom arguments, because the reaction is the same for either setting: call Locate again. Since both handlers now need the same third step, I move the sequence into one private method, RebuildWorkflows, and let both call it.

Timing matters most. The reset and the preload each take the lock on their own, and the event fires after both have returned, so this class holds no lock while subscribers run. A subscriber that calls Locate, or waits on another thread that does, therefore does not block on this rebuild. If preloading throws, the exception reaches the settings store as it does today and the event is not raised, because the rebuild did not complete. An exception from a subscriber would travel the same way, which is the usual contract for events. A direct call to PreloadWorkflows, such as the one Kernel makes after constructing the locator, raises nothing, since it replaces no instance.

Take a caller that gets instance A from Locate("X"), after which the activation method changes. Today the handler returns without a signal; the caller keeps A, while a fresh Locate("X") gives a different instance B. With the event, a subscriber is called once, with the locator as sender and EventArgs.Empty, and its own Locate("X") inside the handler gives B. With no subscribers the null check skips the call, and the change behaves exactly as it does now. The idle workflow is the exception: it is supplied from outside and stays the same instance, so I say that in the comment on the event.

A test should change each of the two settings in turn and expect exactly one notification per change, with Locate inside the handler returning the same instance as a call made afterwards. It should also pin down that constructing the locator and calling PreloadWorkflows directly notify nobody, and that a preload failure leaves the event unraised. The existing comment about a Locate slipping in between reset and preload stays true, but it belongs on the shared method, so it moves there.

@@ -97,6 +97,14 @@
         }
 
 
+        /// <summary>
+        /// Raised after a setting change has reset the cache and every loaded workflow has been
+        /// built again. Workflows located earlier still reflect the old settings, so holders should
+        /// call Locate again; only the idle workflow keeps its instance. Not raised by a direct
+        /// call to PreloadWorkflows, nor when the rebuild fails.
+        /// </summary>
+        public event EventHandler WorkflowsRebuilt;
+
         public IEnumerable<string> LoadedWorkflows { get; private set; }
 
         /// <summary>
@@ -155,20 +163,30 @@
             }
         }
 
+        private void ActivationMethodChangedHandler(object sender, SettingsChangedEventArgs<ActivationMethod> settingsChangedEventArgs)
+        {
+            this.RebuildWorkflows();
+        }
+
+        private void BypassZoomChangedHandler(object sender, SettingsChangedEventArgs<bool> settingsChangedEventArgs)
+        {
+            this.RebuildWorkflows();
+        }
+
         /// <summary>
         /// The reset and the preload take the lock separately, so a Locate between them may build a
-        /// workflow first; preloading then skips it.
-        /// </summary>
-        private void ActivationMethodChangedHandler(object sender, SettingsChangedEventArgs<ActivationMethod> settingsChangedEventArgs)
+        /// workflow first; preloading then skips it. Subscribers are notified outside the lock.
+        /// </summary>
+        private void RebuildWorkflows()
         {
             this.RecreateWorkflows();
             this.PreloadWorkflows();
-        }
-
-        private void BypassZoomChangedHandler(object sender, SettingsChangedEventArgs<bool> settingsChangedEventArgs)
-        {
-            this.RecreateWorkflows();
-            this.PreloadWorkflows();
+
+            var handler = this.WorkflowsRebuilt;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
